The answer list appears all at once. After setupBase every row is already at full size in its slot. Closing, by contrast, is animated: the chosen row flattens before the object goes away. The abrupt appearance looks unfinished next to that, especially for shop and nickname menus that pop up over the village.

The list should unfold when it opens. The rows grow out of the same flattened shape the close uses and drop from the top slot into place, one after another. Callers need a way to tell that the list is still unfolding and a way to cut the opening short. Closing during the opening must still work cleanly.

Right now setupBase does everything in one frame. It works out mYBase so the list is centred, activates the first mChoiseNum rows and calls setPos on each with its final y of -cChoiseSpace * i + mYBase. It plays UIMenuChoiseOn on row 0 and Off on the rest, and hides the remaining rows. Nothing is ever scaled on the way in. The only animation in the class is seq_close. It hides every row except the selected one and lerps that row's scale toward (1.4, 0, 1) for cCloseSec, then destroys the object. So there is an exit animation with no matching entrance, and that asymmetry is the gap I want to close.

The natural entrance is the reverse of the exit. Each row starts in the flattened shape that seq_close folds into and grows back to its resting scale. I also want the rows to slide down from the top slot, so the list visibly unrolls instead of every row swelling in place. I will stagger the rows slightly so they arrive in order. To share the shape between both directions I will pull the literal (1.4, 0, 1) out of seq_close into a single static readonly cFoldScale. Then open and close agree by construction rather than by two copies of a number.

The resting scale has to come from somewhere. I do not want to assume it is Vector3.one, because the rows are built by UIAnimatedImageEX from a named child and whatever scale that child has is probably authored. So Awake records each row's getScale() into a new mBaseScale array right after constructing it, before anything animates. The opening lerps from cFoldScale to mBaseScale[i], and the snap at the end restores exactly that value.

The animation itself belongs in a coroutine, seq_open, next to seq_close and written in the same style. I considered copying seq_close's approach of lerping the current value toward the target with 20*Time.deltaTime each frame. That never actually arrives and depends on frame rate. For an opening whose length I want to control it is the wrong tool. Instead I compute a normalised time per row: t = Clamp01((Time.time - start - cOpenStagger * i) / cOpenSec), eased with 1 - (1 - t)^2 so rows snap open and settle softly. Position and scale are both lerped with that t. The loop runs until start + cOpenSec + cOpenStagger * (count - 1), which is exactly when the last row's t reaches 1. After the loop every row is placed at its exact slot and base scale, so no rounding from the last frame is left behind.

I will take cOpenSec as 0.25 and cOpenStagger as 0.05. With three choices mYBase is 65. Today the rows appear at 65, 0 and -65 in the first frame. Under the new code all three start folded at y = 65 and end at 65, 0 and -65 after 0.25 + 0.05 * 2 = 0.35 seconds. Midway, at 0.15 seconds, the middle row has a raw t of (0.15 - 0.05) / 0.25 = 0.4, eased to 0.64. It sits at y = 65 - 0.64 * 65 = 23.4 with its scale 64% of the way from the fold to rest. With four choices mYBase is 97.5, the slots are 97.5, 32.5, -32.5 and -97.5, and the opening takes 0.4 seconds.

The final row y is now needed in four places: the opening, the snap at the end, the slot placement in close, and setPrice, which already computes -cChoiseSpace * index + mYBase to place the gold display. I will introduce a small private getRowY(index) and use it in all four. This also guarantees that the gold number lines up with where the row ends up, not with wherever it happens to be mid-slide. setPrice keeps adding mTransform.localPosition.y and the row's left edge as before, so the value it passes to setGoldNum is unchanged for every index.

setupBase changes in three ways. First, it stops any opening already running, because a list set up again must start over rather than have two coroutines fighting over the same rows. Second, active rows are placed at getRowY(0) with cFoldScale instead of at their final slot; play is still called exactly as before, so the On/Off highlight logic is untouched. Third, after mCurrentSetupIndex is reset, it starts seq_open and keeps the Coroutine handle in mOpenRoutine, but only when mChoiseNum is positive. With zero rows there is nothing to animate. The comment about rows sitting at 65, 0 and -65 now describes where they settle once open, so I will reword it to say that.

There is a latent bound to respect. setupBase accepts any choise_maxnum but only ever touches indices below cChoiseMax. Anything that loops up to mChoiseNum and indexes mpChoises could therefore overrun the array if a caller passed more than five. The opening and the snap both clamp their count with Mathf.Min(mChoiseNum, cChoiseMax). The loop in close uses the same two bounds.

Callers need two things. UIManager probably hit-tests the rows when it calls select(hit) in its loop over getChoiseNum. While rows are still folded or sliding, a hit test against their final geometry would be misleading, so callers should be able to ask whether the list is still unfolding. isOpening() returns whether mOpenRoutine is set. Callers may also want to skip the opening, for example when the player presses confirm immediately. finishOpen() stops the coroutine and snaps everything into place, and does nothing if the list is already open. I deliberately do not make select() finish the opening. The menu code probably calls select(0) right after setting up the rows, and snapping on select would cancel the animation every time.

Closing during the opening is the awkward case. close() must stop seq_open first; otherwise it would keep writing scale and position to a row that seq_close is folding. I do not want to snap the rows to full size, since that would flash the row open before it folds. Instead close stops the opening and moves rows to their final slots only, leaving their scale as it is. The selected row then folds from whatever height it had reached, which reads naturally. Its position matches the gold display and where the player would expect it. If the row had not started growing yet it is already at the fold and simply disappears when the object is destroyed. The other rows are hidden by seq_close as before.

A shared stopOpen helper does the StopCoroutine-and-clear step for setupBase, finishOpen and close. The coroutine clears mOpenRoutine itself when it completes, so isOpening becomes false at the right moment whichever way the opening ends.

Everything existing callers use keeps its meaning. getSelect, getChoiseNum and getJumpTarget are untouched. setupMenu still sets text, width and jump targets, and scale is separate from the size it sets. setPos on the whole panel, as the village menus do with (0, 448, 0), moves the transform and is unaffected by row positions. The one behaviour callers will notice is visual: for about a third of a second after setup the rows are folded and moving. The gold display from setPrice appears at the row's final spot immediately, which I think is acceptable, though it could be revisited. One thing still to check is whether the On/Off clips started by play touch scale. If they did, they would fight the opening. Since seq_close already scales rows freely while they are playing, probably they do not.

A test should pin down several points. Straight after setupBase(3), every active row is at y = 65 with cFoldScale and isOpening is true. After 0.35 seconds the rows sit at 65, 0 and -65 at their original scale and isOpening is false. finishOpen produces that end state immediately. close during the opening hides all but the selected row, places that row at its final y, and still destroys the object after cCloseSec. setPrice passes the same position for a given index as before.

@@ -19,10 +19,21 @@
     private const int cChoiseMax = 5;
     public const float cChoiseSpace = 65;
     public const float cCloseSec = 0.5f;
+    public const float cOpenSec = 0.25f;
+    public const float cOpenStagger = 0.05f;
+
+    // Flattened shape a row unfolds from when opening and folds back into when closing.
+    private static readonly Vector3 cFoldScale = new Vector3(1.4f, 0, 1);
+
+    // Resting scale of each row, captured before any animation touches it.
+    private Vector3[] mBaseScale = new Vector3[cChoiseMax];
+
+    private Coroutine mOpenRoutine;
     
     public int getChoiseNum(){ return mChoiseNum; }
     public int getSelect(){ return mSelect; }
     public int getJumpTarget( int index ){ return mJumpTarget[index]; }
+    public bool isOpening(){ return mOpenRoutine != null; }
 
     private void Awake()
     {
@@ -30,6 +41,7 @@
         for (int i = 0; i < cChoiseMax; ++i)
 		{
             mpChoises[i] = new UIAnimatedImageEX(mTransform, "Answer0" + i );
+            mBaseScale[i] = mpChoises[i].getScale();
 		}
     }
 	
@@ -37,11 +49,16 @@
     public Vector3 getPos(){ return mTransform.localPosition; }
     public void bindManager(UIManager manager){ mpManager = manager; }
 
+    // Final local y of a row once the list has unfolded.
+    private float getRowY( int index ){ return -cChoiseSpace * index + mYBase; }
+
 	public void setupBase( int choise_maxnum )
 	{	
+		// A list set up again while still unfolding starts its opening over.
+		stopOpen();
 		mChoiseNum = choise_maxnum;
-        // Centres the list on the panel: with 3 choices mYBase is (3-1)*65/2 = 65, so the rows sit
-        // at 65, 0 and -65.
+        // Centres the list on the panel: with 3 choices mYBase is (3-1)*65/2 = 65, so the rows settle
+        // at 65, 0 and -65 once the list has opened.
         mYBase = (mChoiseNum - 1) * cChoiseSpace / 2f;
 		
         for ( int i = 0 ; i < cChoiseMax ; ++i)
@@ -49,7 +66,9 @@
 			if( i < mChoiseNum )
 			{
 				mpChoises[i].setActive(true);
-                mpChoises[i].setPos(new Vector3(0, -cChoiseSpace * i + mYBase));
+                // Every row starts folded at the top slot and slides down into place as it opens.
+                mpChoises[i].setPos(new Vector3(0, getRowY(0)));
+                mpChoises[i].setScale(cFoldScale);
                 mpChoises[i].play( i == 0 ? UIAnimID.UIMenuChoiseOn : UIAnimID.UIMenuChoiseOff, false );
 			}
 			else
@@ -58,6 +77,8 @@
 			}
         }
         mCurrentSetupIndex = 0;
+
+        if( mChoiseNum > 0 ){ mOpenRoutine = StartCoroutine( seq_open() ); }
 	}
 
 	public void	setupMenu( string text, int jumptarget = -1 )
@@ -94,7 +115,7 @@
     {
 		mpManager = manager;
         // Places the gold display at the row's left edge.
-        mpManager.setGoldNum(index, price, new Vector3(-mpChoises[index].getSize().x / 2, -cChoiseSpace * index + mYBase + mTransform.localPosition.y) );
+        mpManager.setGoldNum(index, price, new Vector3(-mpChoises[index].getSize().x / 2, getRowY(index) + mTransform.localPosition.y) );
     }
 
     public void select( int index )
@@ -109,12 +130,67 @@
         if (mSelect != mPrevSelect){ mpChoises[mPrevSelect].play(UIAnimID.UIMenuChoiseOff, false); }
     }
     
+    // Ends the opening at once with every row at its slot and full size, e.g. when the player
+    // confirms before the list has settled.
+    public void finishOpen()
+    {
+        if( !isOpening() ){ return; }
+        stopOpen();
+        settleRows();
+    }
+
+    private void stopOpen()
+    {
+        if( mOpenRoutine != null ){ StopCoroutine( mOpenRoutine ); }
+        mOpenRoutine = null;
+    }
+
+    private void settleRows()
+    {
+        int count = Mathf.Min( mChoiseNum, cChoiseMax );
+        for( int i = 0 ; i < count ; ++i )
+        {
+            mpChoises[i].setPos( new Vector3( 0, getRowY( i ) ) );
+            mpChoises[i].setScale( mBaseScale[i] );
+        }
+    }
+
 	public void close()
 	{
+		if( isOpening() )
+		{
+			// Rows caught mid-slide jump to their slots; the selected one then folds from its current height.
+			stopOpen();
+			for( int i = 0 ; i < mChoiseNum && i < cChoiseMax ; ++i ){ mpChoises[i].setPos( new Vector3( 0, getRowY( i ) ) ); }
+		}
 		if(mpManager) mpManager.resetGoldNum();
 		StartCoroutine( seq_close() );
 	}
 	
+    private IEnumerator seq_open()
+    {
+        int count = Mathf.Min( mChoiseNum, cChoiseMax );
+        float start_time = Time.time;
+        // The last row starts cOpenStagger*(count-1) after the first and needs cOpenSec of its own.
+        float end_time = start_time + cOpenSec + cOpenStagger * (count - 1);
+
+        while( end_time > Time.time )
+        {
+            for( int i = 0 ; i < count ; ++i )
+            {
+                float t = Mathf.Clamp01( (Time.time - start_time - cOpenStagger * i) / cOpenSec );
+                // Ease out so each row snaps open quickly and settles softly.
+                t = 1f - (1f - t) * (1f - t);
+                mpChoises[i].setPos( new Vector3( 0, Mathf.Lerp( getRowY( 0 ), getRowY( i ), t ) ) );
+                mpChoises[i].setScale( Vector3.Lerp( cFoldScale, mBaseScale[i], t ) );
+            }
+            yield return null;
+        }
+
+        settleRows();
+        mOpenRoutine = null;
+    }
+
     private IEnumerator seq_close()
     {
 
@@ -132,7 +208,7 @@
 		
         while (wait_time > Time.time)
         {
-			if( last != null ) last.setScale( Vector3.Lerp( last.getScale(), new Vector3(1.4f, 0, 1), 20*Time.deltaTime));
+			if( last != null ) last.setScale( Vector3.Lerp( last.getScale(), cFoldScale, 20*Time.deltaTime));
             yield return null;
         }
 
